Tapping the edit or delete button for relatives' phones reads the stored list right in the tap, so the screen freezes until the read ends. A second quick tap on any of the three buttons can open the same screen twice. We want the screen to stay responsive while the list loads, with the buttons visibly inactive until there is an outcome, and one tap to open at most one screen. If the user leaves before the list is ready, nothing should open or pop up later. Existing alerts, their texts and the data passed on stay the same.

The edit and delete handlers both call ListaNotificarFamiliar, which builds a TelefonoFamiliarConf and calls obtener_telefonos_familiares inside the click itself. A click runs on the main thread, so drawing and touch handling wait for as long as the storage takes. On a fast phone with two or three contacts that is probably imperceptible. On a slow one, or while something else holds the storage, the app simply looks stuck, and nothing on the screen says that the tap was accepted.

The double screen has a related cause. StartActivity only asks for the next screen, and the current one still accepts touches until it is paused. A second tap in that gap runs the handler again and asks for another screen. The freeze makes this more likely, because a user who sees no reaction taps again. The add button has no read, but it has the same gap between asking and pausing.

I move only the read to a worker with Task.Run and await it in the click. The Alert needs the main thread, the Intent and StartActivity stay there with it, and the code after the await resumes there because the click starts on it. The TelefonoFamiliarConf is created inside the worker too, so construction and query happen on one thread. That matters if the class opens a connection in its constructor, which is probably the case but still has to be checked along with whether it tolerates running off the main thread at all.

Once the read no longer blocks, new situations become possible that the blocking call ruled out. The user can tap another button while the read runs, or press back, or go to the home screen. Going asynchronous without dealing with those would swap a short freeze for a list screen popping up over something else, or an alert shown on an activity that is gone. So locking the buttons and dropping stale outcomes belong to the same piece of work.

For the lock I need the three buttons outside OnCreateView, so the locals become fields and OnDestroyView lets go of them together with the view. HabilitarBotones sets Enabled and Alpha on all three at once. I lock the add button during a read as well: otherwise the user could ask for the add screen and have the list arrive just before the pause, which stacks two screens. Half opacity tells the user that the tap has registered without putting a new widget into a layout whose arrangement I would have to rework.

The lock must end at the right moment. If I released it straight after StartActivity, the gap before the pause would be open again and the double tap would still work. So after a successful hand-over the buttons stay locked, and OnResume unlocks them when the user comes back. When the outcome is an alert there is no hand-over to wait for, and the finally block unlocks at once. The local navega separates the two cases.

For stale outcomes I considered a CancellationTokenSource, but obtener_telefonos_familiares takes no token, so nothing would actually be cancelled; the token would just be a flag with more ceremony. A plain counter says the same thing. Each read takes the next value of carga, OnPause raises it, and an outcome counts only if its own number is still the current one. Everything that touches the counter runs on the main thread, so it needs no locking.

A boolean set in OnPause and cleared in OnResume would be weaker. Suppose a read starts, the user goes home and comes back before it ends: the boolean is clear again, and the old read would open the list unexpectedly. With the counter, a first read holds 1, the pause moves carga to 2, and the late outcome compares 1 with 2 and stops. If the user has tapped edit again by then, the new read holds 3, and the old one neither opens anything nor unlocks the buttons under it.

Take a tap on edit with two stored phones. Today the handler reads, serializes both into the "object" extra and starts the list screen with "accion" set to "editar", all in a single blocking call; a second tap before the pause does all of it again. Afterwards the first tap locks the buttons, the read runs aside, the same three extras go out once, and the second tap lands on a disabled button.

Now take delete with nothing stored. Today the lookup gives a null or empty list, the MensajeNoExisteTelefono alert appears and the method returns. Afterwards that check and that alert are the same; the return passes through finally with navega still false, so the buttons become active again behind the alert. Without that finally, the user would close the alert and be left facing three dead buttons, since a dialog of this kind does not normally pause the activity.

Failures keep their routes. Awaiting a faulted task rethrows the original exception, not an AggregateException, so a ServiceException from the read still reaches its own catch and shows its message, and anything else still gets the ConfApp.MSJ_GENERICO text. The alerts now depend on the number matching, because Activity may already be null once the user has left. The console lines stay unconditional, so a failed read leaves a trace even when nobody is there to see the alert.

One thing to verify is the language of messages created inside the read. If a ServiceException takes its text from resources by the current culture, that culture has to reach the worker. It normally flows with the task, but a device set to one language and the app to another is the combination to try. The texts chosen in the fragment itself are still looked up on the main thread, so they are not affected.

Dropping the read on every pause is slightly strict: a brief interruption, such as another window taking over, throws away a read that could have been used. I accept that, because the buttons are unlocked on return and a new tap reads fresh data. The opposite choice would open a screen the user no longer expects. If the host hides this fragment without pausing it, the outcome would still count; it probably replaces it instead, but that is worth a look.

A test should use a slow, controllable read. It should pin that the buttons are inactive while it runs, that two quick taps start one list screen, and that the three extras are what they are today. It should also pin that an empty list and both kinds of failure show their alert and leave active buttons, that a pause before the read ends produces neither screen nor alert, and that coming back from the add or list screen makes all three buttons usable. The case of leaving, returning and tapping again while the first read is still pending deserves its own check, since that is what the counter is for.

@@ -2,11 +2,13 @@
  * Fragment with three image buttons for relatives' phones to notify, with pictures picked by a
  * language id. Adding goes straight to the add/edit screen. Editing and deleting first load the
  * stored phone list and pass it on as JSON, or show an alert when the list is empty or loading
- * fails. The inflated view is cached in a field between OnCreateView calls and dropped in
- * OnDestroyView.
+ * fails. The list is read away from the main thread with the buttons locked, and the outcome of a
+ * read that ends after the user has left the screen is dropped. The inflated view is cached in a
+ * field between OnCreateView calls and dropped in OnDestroyView.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Widget;
@@ -33,6 +35,15 @@
 		/// </summary>
 		View view;
 		LinearLayout main_content;
+		ImageButton btn_tel_agregar;
+		ImageButton btn_tel_editar;
+		ImageButton btn_tel_eliminar;
+
+		/// <summary>
+		/// Number of the latest phone list read. Each read keeps the number it started with, and
+		/// its outcome counts only while both still match. Used on the main thread only.
+		/// </summary>
+		int carga;
 
         int id_idioma;
 
@@ -56,6 +67,9 @@
 			// Clears main_content of its children before the view reference is dropped.
 			main_content.RemoveAllViews();
 			view = null;
+			btn_tel_agregar = null;
+			btn_tel_editar = null;
+			btn_tel_eliminar = null;
 			// Destruye los objetos en memoria cuando se mata la activity
 			GC.Collect();
 		}
@@ -67,9 +81,9 @@
 			{
 				view = inflater.Inflate(Resource.Layout.ConfiguracionNotificarFamiliares, container, false);
 			}
-			var btn_tel_agregar = (ImageButton)view.FindViewById(Resource.Id.ibtn_tel_agregar_n);
-			var btn_tel_editar = (ImageButton)view.FindViewById(Resource.Id.ibtn_tel_editar_n);
-			var btn_tel_eliminar = (ImageButton)view.FindViewById(Resource.Id.ibtn_tel_eliminar_n);
+			btn_tel_agregar = (ImageButton)view.FindViewById(Resource.Id.ibtn_tel_agregar_n);
+			btn_tel_editar = (ImageButton)view.FindViewById(Resource.Id.ibtn_tel_editar_n);
+			btn_tel_eliminar = (ImageButton)view.FindViewById(Resource.Id.ibtn_tel_eliminar_n);
 
 			main_content = (LinearLayout)view.FindViewById(Resource.Id.main_content);
 
@@ -123,21 +137,56 @@
 				this.AgregarTelFamiliar("agregar", ResX.RecursosApp.AgregarTelefono);
 			};
 
-			btn_tel_editar.Click += delegate
-			{
-				this.ListaNotificarFamiliar("editar", ResX.RecursosApp.EditarTelefono);
+			btn_tel_editar.Click += async delegate
+			{
+				await this.ListaNotificarFamiliar("editar", ResX.RecursosApp.EditarTelefono);
 			};
 
-			btn_tel_eliminar.Click += delegate
-			{
-				this.ListaNotificarFamiliar("eliminar", ResX.RecursosApp.SeleccioneTelefonoEliminar);
+			btn_tel_eliminar.Click += async delegate
+			{
+				await this.ListaNotificarFamiliar("eliminar", ResX.RecursosApp.SeleccioneTelefonoEliminar);
 			};
 
 			return view;
 		}
 
+		/// <summary>
+		/// Unlocks the buttons whenever the screen comes to the front, also after returning from
+		/// a screen opened here.
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+			this.HabilitarBotones(true);
+		}
+
+		/// <summary>
+		/// Outdates any read still running, so it opens no screen and shows no alert once the
+		/// user has left.
+		/// </summary>
+		public override void OnPause()
+		{
+			carga++;
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the three buttons together. Locked buttons are shown half transparent.
+		/// </summary>
+		private void HabilitarBotones(bool habilitar)
+		{
+			foreach (var boton in new[] { btn_tel_agregar, btn_tel_editar, btn_tel_eliminar })
+			{
+				boton.Enabled = habilitar;
+				boton.Alpha = habilitar ? 1f : 0.5f;
+			}
+		}
+
 		private void AgregarTelFamiliar(String accion, String titulo)
 		{
+			// A second tap before the new screen appears must not open it twice. OnResume unlocks.
+			this.HabilitarBotones(false);
+
 			// Starts the add/edit activity from the application context, carrying the action and
 			// title as string extras.
 			var intent = new Intent(this.Activity.ApplicationContext, typeof(ConfiguracionNotificarFamiliaresAgregarEditar));
@@ -148,14 +197,33 @@
 			StartActivity(intent);
 		}
 
-		private void ListaNotificarFamiliar(String accion, String titulo)
-		{
+		/// <summary>
+		/// Reads the phones from storage under the documents folder on every call, so the list
+		/// reflects any phone added since the last tap. Runs on a worker thread and must not
+		/// touch the views.
+		/// </summary>
+		private static List<TelefonoFamiliar> LeerTelefonosFamiliares()
+		{
+			TelefonoFamiliarConf familiarConf = new TelefonoFamiliarConf(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
+			return familiarConf.obtener_telefonos_familiares();
+		}
+
+		private async Task ListaNotificarFamiliar(String accion, String titulo)
+		{
+			int turno = ++carga;
+			bool navega = false;
+
+			this.HabilitarBotones(false);
 			try
 			{
-				// Reads the phones from storage under the documents folder on every call, so the
-				// list reflects any phone added since the last tap.
-				TelefonoFamiliarConf familiarConf = new TelefonoFamiliarConf(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
-				List<TelefonoFamiliar> lista = familiarConf.obtener_telefonos_familiares();
+				// The code after the await is back on the main thread.
+				List<TelefonoFamiliar> lista = await Task.Run(() => LeerTelefonosFamiliares());
+
+				// The user left the screen, or a newer read took over, while this one was running.
+				if (turno != carga)
+				{
+					return;
+				}
 
 				// A null or empty list shows the no-phone alert and returns without navigating.
 				if (lista == null || lista.Count < 1)
@@ -171,18 +239,35 @@
 				// "accion" and "titulo".
 				intent.PutExtra("object", JsonConvert.SerializeObject(lista));
 				StartActivity(intent);
+				navega = true;
 			}
 			catch (ServiceException se)
 			{
 				// A ServiceException shows its own message. Any other exception shows the generic
-				// message built by ConfApp.MSJ_GENERICO. Both are also logged to the console.
-				new Alert().Aviso(se.Message, this.Activity).Show();
+				// message built by ConfApp.MSJ_GENERICO. An outdated read shows neither. Both are
+				// always logged to the console.
+				if (turno == carga)
+				{
+					new Alert().Aviso(se.Message, this.Activity).Show();
+				}
 				Console.WriteLine("Error Service: " + se.Message);
 			}
 			catch (Exception ex)
 			{
-				new Alert().Aviso(ConfApp.MSJ_GENERICO(ResX.RecursosApp.MensajeTelefonoNoAgregado), this.Activity).Show();
+				if (turno == carga)
+				{
+					new Alert().Aviso(ConfApp.MSJ_GENERICO(ResX.RecursosApp.MensajeTelefonoNoAgregado), this.Activity).Show();
+				}
 				Console.WriteLine("Error Generico: " + ex.Message);
+			}
+			finally
+			{
+				// After opening the list the buttons stay locked until OnResume. An outdated read
+				// leaves them alone, because a newer one may be holding the lock.
+				if (!navega && turno == carga)
+				{
+					this.HabilitarBotones(true);
+				}
 			}
 		}
 	}
